The moderate-movement tile always gives its decorative symbol 35% of the width, however little room is left for the text beside it. On a narrow tile, with large fonts or with a long translation, the daily value, the comparison with yesterday and the "more information" row are squeezed into the remaining 65% while pure decoration keeps its space. When any of those three rows does not fit on one line beside the symbol, the symbol should give way and the text should get the full width. It should return once there is room. Tiles whose text fits should look as they do today.

The tile divides its width once, while it is being built, and never looks at it again. The star weights are 25, 25, 15 and 35. The header and the activity block each span the first three columns, so text owns 65% of the grid and the glyph owns 35%. Nothing in those lines depends on how wide the tile turns out to be or how long the text is.

That is a sensible split on a roomy tile, but the file's own header calls the glyph decorative. On a tight tile the priorities come out backwards: the daily value, the comparison and the tappable row have to manage with 65% while a symbol that carries no information keeps its share. Depending on the label styles, which live elsewhere, the text then probably wraps or gets cut off.

The obvious remedy is a fixed width below which the glyph disappears. I don't want that, because any number I pick is a guess about one font size and one language. The same tile can be comfortable in a short language and cramped in a long one, and a larger system font moves the limit again. What actually matters is whether the rows fit, so I measure the rows and compare them with the width they would get beside the glyph.

The rows to measure are the daily value, the comparison with yesterday and the info row. Each is meant to read as one line, so its natural width, measured without a constraint and including its margins, is the right yardstick. I take the widest of the three, since one row that does not fit is enough to justify giving up the glyph.

I leave the header out of that decision on purpose. A title that runs to a second line is still perfectly readable, and counting it would make the glyph vanish on many tiles merely because their title is long. The header still benefits when the glyph goes, because it sits in the same text column and widens along with everything else.

To compare widths I need the text share as a single figure. Today it is the sum of three columns that no element uses separately: both the header and the activity block start at column 0 and span all three. I therefore fold them into one column with weight 65, next to the glyph's 35, and name both weights. The result on screen is the same 65 to 35 split, and the calculation and the column definitions cannot drift apart. The column spans have to go with it, and the glyph moves from column 3 to column 1. Leaving a span of 3 over two columns would make the text area overlap the glyph.

Some numbers make the difference concrete. Take a grid 300 units wide whose widest row needs 210. Under the present lines the text side gets 195 units, so that row is 15 short, while the glyph holds 105. Under the new rule 210 is greater than 195, the glyph is hidden, its column drops to zero and the text side gets all 300. Now take a grid 360 wide with the same text: the text side is 234, the row fits, and the tile keeps the columns it has today. An exact match counts as fitting, so a row of 195 in the 300-unit grid keeps the glyph.

Hiding the label alone would not be enough, because a star column keeps its share of the width even when its only child is invisible. Setting the column to zero without hiding the label would leave a glyph squashed into nothing that still influences the row heights through its row span. The two always change together, and both go back together when there is room again. One visible consequence is that a tile without its glyph may become shorter, since only the text then determines its height. That seems right to me for a tile that has just dropped its decoration.

The decision has to be taken again whenever either side of the comparison changes. The grid's size change covers rotation and a resized parent. The rows' measure invalidation covers a new daily value, a new comparison and a font change, because a label that needs a different size invalidates its own measure and that reaches the row containing it. Without the second trigger, a tile built before its values arrive would decide on empty text and keep that answer until its size happened to change.

I also have to be sure that this cannot chase its own tail. The comparison uses the grid width and the unconstrained width of the rows, and neither depends on whether the glyph is currently shown, as long as the parent decides the tile's width. If a parent sized the tile to its content instead, removing the glyph could only make the grid narrower, which makes the same decision hold even more firmly. On top of that, the update returns straight away when the glyph is already in the wanted state, so a height change caused by collapsing ends there.

Before the first layout pass the grid has no usable width, and a decision then would be meaningless, so the update does nothing until the width is positive. Labels that do not yet have a native counterpart probably report no real size either. In that case the text seems to fit and the glyph stays, which is simply today's starting state, and the measure is invalidated again once the labels are ready.

If the text is wider than even the whole grid, the tile gives it the full width and whatever the labels do with overflow still applies. I don't shrink fonts or rearrange the rows: those choices belong to the styles, which are dynamic resources and can change with the theme.

Nothing changes for callers. The method still returns a new Frame typed as object, with its name scope and automation ids in place, and the other templates have their own LoadDataTemplate, so this behaviour stays with the moderate-movement tile. The handlers are attached only to controls inside the tile and capture only those controls, so they live exactly as long as the tile and need no cleanup. The comments that mention four columns and a three-column span stop being true and have to be rewritten along with the layout.

A test should pin the boundary from both sides with a layout platform that returns known label sizes: a row equal to 65% of the grid keeps the glyph, and a slightly wider one hides it and leaves the text column with the full width. It should then widen the grid and check that the glyph and its 35 weight return, and lengthen a bound value at constant width to prove that text alone triggers the change. One more case should show that a long header by itself does not remove the glyph.

@@ -1,9 +1,11 @@
 /*
  * Builds the visual tree for a moderate-movement activity tile in code rather than parsed XAML,
  * and returns it as the tile's template content. LoadDataTemplate creates a styled Frame that
- * wraps a four-column Grid. On the left are a header, a daily value, a comparison with yesterday
- * and a tappable "more information" row. A decorative glyph fills the right column. Every text
- * value that changes comes through a TemplateBinding to the templated parent's BindingContext.
+ * wraps a two-column Grid. On the left are a header, a daily value, a comparison with yesterday
+ * and a tappable "more information" row. A decorative glyph fills the right column as long as the
+ * rows below the header fit beside it on one line each. When they do not, the glyph is hidden and
+ * the text takes the full width. Every text value that changes comes through a TemplateBinding to
+ * the templated parent's BindingContext.
  * Styles are looked up as dynamic resources, so they follow theme changes at runtime.
  */
 using Component.Wellbeing.NormeVan.Forms.Extensions;
@@ -15,6 +17,11 @@
     public partial class ControlTemplates : ResourceDictionary {
 
         private sealed partial class ActivityTileTemplate {
+
+            // Star weights of the two tile columns. They add up to 100, so each one reads as a
+            // percentage of the tile width while the glyph is shown.
+            private const double TextColumnWeight = 65;
+            private const double GlyphColumnWeight = 35;
 
             /// <summary>
             /// Returns a new, unparented Frame on each call, so each tile that uses the template
@@ -53,17 +60,17 @@
                 tileGrid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = GridLength.Auto });
                 tileGrid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = GridLength.Auto });
                 tileGrid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = GridLength.Auto });
-                // The star weights add up to 100, so the columns take 25%, 25%, 15% and 35% of the
-                // width. The header and activity block span the first three columns (65%), and the
-                // glyph gets the remaining 35%.
-                tileGrid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-                tileGrid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-                tileGrid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-                tileGrid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new GridLength(35, GridUnitType.Star) });
+                // The header and activity block share the text column (65%), and the glyph gets the
+                // remaining 35%. The glyph column is kept in a variable because its width drops to
+                // zero when the text needs the whole tile.
+                tileGrid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new GridLength(TextColumnWeight, GridUnitType.Star) });
+                global::Xamarin.Forms.ColumnDefinition glyphColumn = new global::Xamarin.Forms.ColumnDefinition {
+                    Width = new GridLength(GlyphColumnWeight, GridUnitType.Star)
+                };
+                tileGrid.ColumnDefinitions.Add(glyphColumn);
 
                 global::Xamarin.Forms.Grid.SetRow(headerLabel, 0);
                 global::Xamarin.Forms.Grid.SetColumn(headerLabel, 0);
-                global::Xamarin.Forms.Grid.SetColumnSpan(headerLabel, 3);
                 headerLabel.AutomationId = "TA-ActivityTileHeader";
                 headerLabel.SetDynamicResource(VisualElement.StyleProperty, "ActivityTileHeaderLabelStyle");
                 // TemplateBinding takes its source from the control the template is applied to.
@@ -79,12 +86,11 @@
                     VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand,
                     RowSpacing = 0
                 };
-                // The inner grid sits in row 1 under the header, with the same three-column span.
+                // The inner grid sits in row 1 under the header, in the same text column.
                 // Its own three Auto rows stack the daily value, the yesterday comparison and the
                 // info row.
                 global::Xamarin.Forms.Grid.SetRow(activityGrid, 1);
                 global::Xamarin.Forms.Grid.SetColumn(activityGrid, 0);
-                global::Xamarin.Forms.Grid.SetColumnSpan(activityGrid, 3);
                 activityGrid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = GridLength.Auto });
                 activityGrid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = GridLength.Auto });
                 activityGrid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = GridLength.Auto });
@@ -163,21 +169,82 @@
 
                 global::Xamarin.Forms.Label backgroundLabel = new global::Xamarin.Forms.Label();
                 global::Xamarin.Forms.Grid.SetRow(backgroundLabel, 0);
-                // Column 3 with a row span of 3 gives the glyph the full height of the right-hand
-                // 35% column. It shares no cell with the header or the activity block, which span
-                // only columns 0–2.
-                global::Xamarin.Forms.Grid.SetColumn(backgroundLabel, 3);
+                // Column 1 with a row span of 3 gives the glyph the full height of the right-hand
+                // 35% column. It shares no cell with the header or the activity block, which stay
+                // in column 0.
+                global::Xamarin.Forms.Grid.SetColumn(backgroundLabel, 1);
                 global::Xamarin.Forms.Grid.SetRowSpan(backgroundLabel, 3);
                 backgroundLabel.AutomationId = "TA-ActivityTileBackground";
                 backgroundLabel.SetDynamicResource(VisualElement.StyleProperty, "ActivityTileBackground");
                 backgroundLabel.Text = "\ue906";
                 tileGrid.Children.Add(backgroundLabel);
 
+                // The header is left out on purpose: a title may wrap to a second line, and a long
+                // one should not cost the tile its glyph.
+                WatchTextFit(tileGrid, glyphColumn, backgroundLabel, durationLabel, yesterdayLayout, moreInformationLayout);
+
                 // The grid becomes the frame's only content. The frame, with its name scope, is
                 // the root handed back to the caller.
                 tileFrame.Content = tileGrid;
                 return tileFrame;
             }
+
+            /// <summary>
+            /// Re-evaluates the glyph column whenever the tile is resized or one of the text rows
+            /// needs a different size, for example after a bound value or a font has changed. The
+            /// handlers hold only controls of this tile, so they live as long as the tile does.
+            /// </summary>
+            private static void WatchTextFit(
+                global::Xamarin.Forms.Grid tileGrid,
+                global::Xamarin.Forms.ColumnDefinition glyphColumn,
+                global::Xamarin.Forms.View glyph,
+                params global::Xamarin.Forms.View[] textRows) {
+                global::System.EventHandler refresh = (sender, args) => UpdateGlyphColumn(tileGrid, glyphColumn, glyph, textRows);
+                tileGrid.SizeChanged += refresh;
+                foreach (global::Xamarin.Forms.View textRow in textRows)
+                    textRow.MeasureInvalidated += refresh;
+            }
+
+            /// <summary>
+            /// Shows the glyph only if every text row fits on one line in the text column beside
+            /// it. Otherwise the glyph is hidden and its column collapses.
+            /// </summary>
+            private static void UpdateGlyphColumn(
+                global::Xamarin.Forms.Grid tileGrid,
+                global::Xamarin.Forms.ColumnDefinition glyphColumn,
+                global::Xamarin.Forms.View glyph,
+                global::Xamarin.Forms.View[] textRows) {
+                // There is no usable width before the first layout pass.
+                if (tileGrid.Width <= 0)
+                    return;
+
+                // Always compare with the width the text has beside the glyph, even while the
+                // glyph is hidden, so the result does not depend on the current state.
+                double textColumnWidth = tileGrid.Width * TextColumnWeight / (TextColumnWeight + GlyphColumnWeight);
+                bool showGlyph = GetWidestRowWidth(textRows) <= textColumnWidth;
+                if (glyph.IsVisible == showGlyph)
+                    return;
+
+                // A star column keeps its share even when its content is invisible, so the width
+                // has to change together with the visibility.
+                glyph.IsVisible = showGlyph;
+                glyphColumn.Width = showGlyph
+                    ? new GridLength(GlyphColumnWeight, GridUnitType.Star)
+                    : new GridLength(0);
+            }
+
+            /// <summary>
+            /// Returns the largest width, margins included, that any of the rows asks for when
+            /// nothing limits it.
+            /// </summary>
+            private static double GetWidestRowWidth(global::Xamarin.Forms.View[] textRows) {
+                double widest = 0;
+                foreach (global::Xamarin.Forms.View textRow in textRows) {
+                    global::Xamarin.Forms.SizeRequest size = textRow.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+                    widest = global::System.Math.Max(widest, size.Request.Width);
+                }
+                return widest;
+            }
         }
     }
 }
